The wells do not fill the plate control. Unless the space beside the row letters and under the column numbers divides evenly, a strip is left at the right and bottom edges. On a small 384-well plate it can be about two columns wide. A touch in that strip counts as outside the wells, although it is on the plate.

The wells should use all the space, with sizes differing by at most a pixel. Touch, drawing and labels must agree on where each well lies. Whether group names are shown should still be the same for every well.

The layout gives every well the same whole-number size: wellWidth is the width beside the header divided by cols, wellHeight the height below it divided by rows, both rounded down. Each rectangle is then placed at header plus a multiple of that size. Whatever the division drops is never handed out, so it piles up after the last column and the last row. The loss can be as much as cols - 1 pixels across and rows - 1 pixels down, which is most noticeable when there are many small wells.

HitWell repeats the same arithmetic. It computes inCols as x below header + cols * wellWidth, and inRows likewise, so a point in the leftover strip fails the test even though it lies on the control. The returned col and row are still clamped to the nearest well, which hides the problem from anyone who looks only at those two values. The control passes its mouse coordinates straight into HitWell, so a press in the strip probably comes back as Hiliting.Off and selects nothing.

Take a control of 300 by 200 with 24 columns and 16 rows. The header is 200 / 14, which is 14. The width left is 286, so wellWidth is 11 and the wells stop at x = 278, leaving 22 pixels unused, two whole columns. The height left is 186, wellHeight is also 11, and the wells stop at y = 190. A touch at (290, 100) gives col 23 and row 7, but inCols is false. With the space shared out, column 23 starts at 14 + 23 * 286 / 24 = 288 and ends at 300, so the same touch still gives col 23 and row 7, and now both flags are true.

I keep the total lengths, wellsWidth and wellsHeight, and derive each start as header + index * length / count. This spreads the remainder over the plate, and neighbouring wells differ by at most one pixel. Giving the whole remainder to the last column would be a smaller change, but in the example that column would be 33 pixels wide beside others of 11. Centring the block of wells would only split the dead strip in two, and touches there would still miss.

For the reverse direction I prefer to walk the starts until the next one lies beyond the point, rather than divide. A plain division no longer matches boundaries that are themselves rounded down, and a closed formula that does match is easy to get wrong by one. The walk uses the very function that places the rectangles, so drawing and touch cannot disagree. It also stops at 0 and count - 1 by itself, so points before or past the wells still come back as the nearest well without Clamp.

Very small controls need care. Today each well is at least one pixel wide through Math.Max(1, ...). Making the total length at least cols, or rows, keeps that promise, because a length no shorter than the count gives every well at least one pixel. Where the space already divides evenly, the starts come out exactly as they do now.

Uneven widths have one side effect in DrawWell, which uses well.rect.Width both for the circle's inset and for the 30-pixel limit on showing names. On a 374 by 280 control with 12 columns the header is 20 and 354 pixels remain, so the columns alternate between 29 and 30 pixels. Names would then appear in every other column. I therefore base both decisions on wellsWidth / cols, the narrowest width, which is 29 here and equals today's wellWidth. The column numbers and row letters in DrawPlate also have to take their positions from the shared starts, or they would drift away from their wells.

A test should pin down the 300 by 200 case at (290, 100), and also the last pixel, (299, 199), which must fall in col 23 and row 15, while x = 300 stays outside. It is also worth checking that every rectangle begins where its neighbour ends, that the last one ends at the control's edge, and that the pixels on both sides of each boundary hit the well whose rectangle contains them. An evenly divisible size, such as 278 by 200 across the 24 columns, should keep its 11-pixel columns.

@@ -43,11 +43,12 @@
         private int standardShade;
         private int sampleShade;
 
-        // Layout: a band of column numbers on top, one of row letters on the left, then the wells.
+        // Layout: a band of column numbers on top, one of row letters on the left, then the wells,
+        // which share the rest to the last pixel, so their sizes may differ by one.
         private Size layoutSize;
         private int header;
-        private int wellWidth;
-        private int wellHeight;
+        private int wellsWidth;
+        private int wellsHeight;
 
         private Font labelFont = new Font("Tahoma", 8, FontStyle.Regular);
         private Pen wellPen = new Pen(Color.Black, 1);
@@ -303,10 +304,10 @@
         public Hiliting HitWell(int x, int y, ref int col, ref int row)
         {
             Layout();
-            col = Clamp((x - header) / wellWidth, cols);
-            row = Clamp((y - header) / wellHeight, rows);
-            bool inCols = x >= header && x < header + cols * wellWidth;
-            bool inRows = y >= header && y < header + rows * wellHeight;
+            col = WellAt(x, cols, wellsWidth);
+            row = WellAt(y, rows, wellsHeight);
+            bool inCols = x >= header && x < header + wellsWidth;
+            bool inRows = y >= header && y < header + wellsHeight;
             if (x < header && y < header)
             {
                 col = 0;
@@ -767,16 +768,39 @@
         private void Layout(Size size)
         {
             header = Math.Min(size.Width, size.Height) / 14;
-            wellWidth = Math.Max(1, (size.Width - header) / cols);
-            wellHeight = Math.Max(1, (size.Height - header) / rows);
-            for (int col = 0; col < cols; col++)
-            {
-                for (int row = 0; row < rows; row++)
-                {
-                    allWells[col, row].rect = new Rectangle(header + col * wellWidth, header + row * wellHeight, wellWidth, wellHeight);
+            wellsWidth = Math.Max(cols, size.Width - header);
+            wellsHeight = Math.Max(rows, size.Height - header);
+            for (int col = 0; col < cols; col++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    allWells[col, row].rect = Rectangle.FromLTRB(
+                        WellStart(col, cols, wellsWidth), WellStart(row, rows, wellsHeight),
+                        WellStart(col + 1, cols, wellsWidth), WellStart(row + 1, rows, wellsHeight));
                 }
             }
             layoutSize = size;
+        }
+
+        /// <summary>
+        /// Where a column or row starts, when count of them share length pixels after the header.
+        /// </summary>
+        private int WellStart(int index, int count, int length)
+        {
+            return header + index * length / count;
+        }
+
+        /// <summary>
+        /// The column or row at a position, or the nearest one if it lies outside them.
+        /// </summary>
+        private int WellAt(int position, int count, int length)
+        {
+            int index = 0;
+            while (index < count - 1 && position >= WellStart(index + 1, count, length))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -793,11 +817,11 @@
                 }
                 for (int col = 0; col < cols; col++)
                 {
-                    g.DrawString((col + 1).ToString(), labelFont, labelBrush, header + col * wellWidth + 2, 2);
-                }
-                for (int row = 0; row < rows; row++)
-                {
-                    g.DrawString(((char)('A' + row)).ToString(), labelFont, labelBrush, 2, header + row * wellHeight + 2);
+                    g.DrawString((col + 1).ToString(), labelFont, labelBrush, WellStart(col, cols, wellsWidth) + 2, 2);
+                }
+                for (int row = 0; row < rows; row++)
+                {
+                    g.DrawString(((char)('A' + row)).ToString(), labelFont, labelBrush, 2, WellStart(row, rows, wellsHeight) + 2);
                 }
             }
             for (int col = 0; col < cols; col++)
@@ -819,7 +843,9 @@
             {
                 skin.RectangleDraw(g, well.rect, well.isSelected || well.isHilited);
             }
-            int inset = Math.Max(1, well.rect.Width / 8);
+            // The narrowest well decides for all, so that every well is drawn alike.
+            int minWidth = wellsWidth / cols;
+            int inset = Math.Max(1, minWidth / 8);
             Rectangle circle = Rectangle.Inflate(well.rect, -inset, -inset);
             if (well.isShadow)
             {
@@ -830,8 +856,8 @@
                 g.FillEllipse(brush, circle);
             }
             g.DrawEllipse(well.isSelectedGroup ? groupPen : wellPen, circle);
-            // Names are shown where a well is wide enough for three characters.
-            if (well.rect.Width >= 30 && well.isAssigned && !string.IsNullOrEmpty(well.standardReplicateGroupId))
+            // Names are shown where the wells are wide enough for three characters.
+            if (minWidth >= 30 && well.isAssigned && !string.IsNullOrEmpty(well.standardReplicateGroupId))
             {
                 string name = well.standardReplicateGroupId.Length > 3 ? well.standardReplicateGroupId.Substring(0, 3) : well.standardReplicateGroupId;
                 g.DrawString(name, labelFont, labelBrush, circle.X + 2, circle.Y + circle.Height / 2 - 6);
